The identifiers are sorted into areas such as variables, network, PageST, ladder and CAD only by comments and name prefixes, so code that holds an identifier cannot ask which area it belongs to. Numeric ranges do not help, because some areas interleave. Nor can code get from a master variables list to its image list or back, since the distance between the two differs from pair to pair. Callers should be able to ask both questions of the class itself, with a clear answer when a list has no partner. All existing names and values must stay as they are.

The class is a set of public integer constants, and the only structure on top of the numbers is in comments and name prefixes. A reader can see that `NET_PLANS` is a network identifier and that `PAGEST_LIST` sits under the PageST comment. Code that receives 4130 or 5000 as a plain int has nothing to ask. It has to repeat a list of constants or guess from the number, and either way knowledge that belongs here ends up somewhere else.

Guessing from the number does not work. `CAD_PAGES` is 1500 and `CAD_CONNECTIONS_LIST` is 1800, which looks like a range, but `LADDERPAGE_LIST` is 1785 and falls inside it. The ladder section is itself spread out: `LADDER_OBJECT_LIST` is 8562, while `LADDER_CONNECTIONS_LIST` is 1888. The opening comment already warns that declaration order does not follow numeric order, so I should not build anything that depends on the numbers being neatly arranged.

The variables lists have a second gap. Master and image lists come in pairs, and the comment on `PRIVATE_IMAGE_VARIABLES_LIST` says that the image list is ten below its master in the private and public pairs. That invites the shortcut of subtracting ten. The extension pair breaks the rule, because `EXTEND_IMAGE_VARIABLES_LIST` is 1376 and its master is 1375. `MACROBLOCK_LIBRARY_MASTER_VARIABLES_LIST`, at 1371, has no image constant named after it at all.

Working through the values shows the trap. For the private master, 1310 minus ten gives 1300, which is correct. For the extension master, 1375 minus ten gives 1365, whereas the real image list is 1376. For the library master, 1371 minus ten gives 1361, which is not even the macroblock image list at 1360. With `GetImageVariablesList`, 1310 gives 1300, 1375 gives 1376 and 1371 gives null.

Renumbering the constants so that every section is contiguous and every pair has the same distance would make arithmetic safe, but it is the wrong trade. The values are const, so they are copied into calling assemblies when those compile, and a changed value would disagree with any assembly that has not been rebuilt. The numbers may also be stored or exchanged somewhere, which I would have to check first. I leave every existing name and value alone and put the knowledge in methods beside them.

For section membership I want one static predicate per section: `IsCadStructure`, `IsVariablesStructure`, `IsNetworkStructure`, `IsPageSTStructure` and `IsLadderStructure`. An enum of sections with a single classifying method is the obvious alternative. It would force me to assign every constant to some section, including those whose grouping the class never states, and it would move the list far from the declarations. A predicate directly below its section is easier to keep in step when somebody declares a new constant there.

Each predicate names its constants instead of testing bounds. The network section could be covered by a range from 4000 to 4140 today, but then 4020, which is no declared network identifier, would count as one, and so would any unrelated constant that later lands in a gap. Listing the constants costs a few more lines and gives an exact answer. It also means that `IsCadStructure` returns false for 1785 and `IsLadderStructure` returns true for it.

For the pairs I use two lookups, `GetImageVariablesList` and `GetMasterVariablesList`, each a switch over four constants. They return `int?`, because having no partner is an ordinary answer here and the library master is the standing example. Returning zero or a negative number would make callers remember a magic value among many other magic values. Throwing an exception would punish a perfectly valid identifier.

The direction of each lookup is strict. If `GetImageVariablesList` receives 1376, which is already an image list, it returns null and does not echo the argument. A caller that confuses the two kinds of list therefore sees it at once. An identifier from another section also gives null from both lookups, and a number that is not declared at all gives null from both lookups and false from every predicate, so no input needs a guard beforehand.

`IsVariablesStructure` can be built on the two lookups: an identifier is a variables list if it has an image partner or a master partner. That alone would miss 1371, so the library master has to be named explicitly. With that clause, the predicate covers all nine variables constants without a third copy of the list. A new pair then has to be entered in the two lookups only, while a new master without an image has to be named in the predicate.

Some comments need to follow. The remark about ten below is still true for the pairs it mentions, but it should warn that the extension pair differs and point to the lookups. The library master deserves a remark that it has no image list, otherwise the null looks like an omission. The opening comment should say that a constant added to one of these sections must also go into its method, because the compiler does not enforce that.

Compatibility is simple, since callers gain static members and lose nothing. The opening comment also says that no two constants share a value, and the switches make use of that: if two constants in the same switch were ever given the same number, the duplicate case label would stop the build. One difference from the constants is worth remembering. The method bodies stay in this assembly, so a caller compiled against an outdated constant would pass a number that the methods do not recognise, which is the same rebuild rule that already applies.

Tests should pin the pairs in both directions, so that 1375 gives 1376 and 1376 gives 1375 back, and likewise for the private, public and macroblock pairs. They should check that 1371 yields null but still counts as a variables identifier. For the sections, the useful cases are the awkward ones: 1785 is ladder and not CAD, 1888 is ladder, and 4020 is not network although it lies between 4000 and 4140. A last test could run every constant through all five predicates and require that at most one of them returns true.

@@ -3,6 +3,10 @@
  * such as variables, network and ladder. Declaration order does not follow numeric order, and no
  * two constants share a value. Being const, each value is copied into calling assemblies when they
  * compile, so changing one means rebuilding those.
+ *
+ * The CAD, variables, network, PageST and ladder sections each have a method that tells whether an
+ * identifier belongs to them. These methods name constants, not ranges, because the numbers of
+ * different sections interleave. A constant added to such a section must be added there as well.
  */
 namespace OTConst {
   public class BESTRUCTUREID {
@@ -56,11 +60,20 @@
 
     public const int CAD_PAGES = 1500;
 
+    /// <summary>
+    /// True for the CAD identifiers. LADDERPAGE_LIST (1785) lies numerically between them, so a
+    /// range test would be wrong.
+    /// </summary>
+    public static bool IsCadStructure(int structureId) {
+      return structureId == CAD_CONNECTIONS_LIST || structureId == CAD_PAGES;
+    }
+
 
     public const int PRIVATE_MASTER_VARIABLES_LIST = 1310;
     /// <summary>
     /// In both the private and the public pair, the image list is ten below its master list, for
-    /// example 1300 against 1310.
+    /// example 1300 against 1310. The extension pair differs, so use GetImageVariablesList and
+    /// GetMasterVariablesList to get from one list to the other, not arithmetic.
     /// </summary>
     public const int PRIVATE_IMAGE_VARIABLES_LIST = 1300;
 
@@ -68,6 +81,9 @@
     public const int PUBLIC_IMAGE_VARIABLES_LIST = 1200;
 
     public const int MACROBLOCK_MASTER_VARIABLES_LIST = 1370;
+    /// <summary>
+    /// The only master list that has no image list.
+    /// </summary>
     public const int MACROBLOCK_LIBRARY_MASTER_VARIABLES_LIST = 1371;
 
     public const int MACROBLOCK_IMAGE_VARIABLES_LIST = 1360;
@@ -79,6 +95,41 @@
     /// against 1375.
     /// </summary>
     public const int EXTEND_IMAGE_VARIABLES_LIST = 1376;
+
+    /// <summary>
+    /// True for every variables list, master or image.
+    /// </summary>
+    public static bool IsVariablesStructure(int structureId) {
+      return structureId == MACROBLOCK_LIBRARY_MASTER_VARIABLES_LIST
+        || GetImageVariablesList(structureId) != null
+        || GetMasterVariablesList(structureId) != null;
+    }
+
+    /// <summary>
+    /// The image list paired with a master list, or null if the identifier has none.
+    /// </summary>
+    public static int? GetImageVariablesList(int masterListId) {
+      switch (masterListId) {
+        case PRIVATE_MASTER_VARIABLES_LIST: return PRIVATE_IMAGE_VARIABLES_LIST;
+        case PUBLIC_MASTER_VARIABLES_LIST: return PUBLIC_IMAGE_VARIABLES_LIST;
+        case MACROBLOCK_MASTER_VARIABLES_LIST: return MACROBLOCK_IMAGE_VARIABLES_LIST;
+        case EXTEND_MASTER_VARIABLES_LIST: return EXTEND_IMAGE_VARIABLES_LIST;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// The master list paired with an image list, or null if the identifier is not an image list.
+    /// </summary>
+    public static int? GetMasterVariablesList(int imageListId) {
+      switch (imageListId) {
+        case PRIVATE_IMAGE_VARIABLES_LIST: return PRIVATE_MASTER_VARIABLES_LIST;
+        case PUBLIC_IMAGE_VARIABLES_LIST: return PUBLIC_MASTER_VARIABLES_LIST;
+        case MACROBLOCK_IMAGE_VARIABLES_LIST: return MACROBLOCK_MASTER_VARIABLES_LIST;
+        case EXTEND_IMAGE_VARIABLES_LIST: return EXTEND_MASTER_VARIABLES_LIST;
+        default: return null;
+      }
+    }
 
     //Terminal for NETWORK
     public const int NET_WORKSHEET_LIST = 4000;
@@ -96,6 +147,23 @@
     public const int NET_PLANS = 4130;
     public const int NET_PLACE_HOLDERS_LIST = 4140;
 
+    /// <summary>True for the network identifiers declared above.</summary>
+    public static bool IsNetworkStructure(int structureId) {
+      switch (structureId) {
+        case NET_WORKSHEET_LIST:
+        case NET_CONTROLLER_LIST:
+        case NET_TERMINAL_LIST:
+        case NET_PARAMETRICPLAN_LIST:
+        case NET_WIRE_LIST:
+        case NET_LINK_LIST:
+        case NET_LIBRARY_RESOURCES_LIST:
+        case NET_GRAPHICAL_OBJECTS_LIST:
+        case NET_PLANS:
+        case NET_PLACE_HOLDERS_LIST: return true;
+        default: return false;
+      }
+    }
+
 
     //Terminal for MULTILIBRARY
     public const int IMAGES_LIBRARY = 2090;
@@ -106,6 +174,11 @@
     //Terminal for PageST
     public const int PAGEST_LIST = 5000;
     public const int PAGEST_TASKS_ASSOCIATION = 5010;
+
+    /// <summary>True for the PageST identifiers declared above.</summary>
+    public static bool IsPageSTStructure(int structureId) {
+      return structureId == PAGEST_LIST || structureId == PAGEST_TASKS_ASSOCIATION;
+    }
 
     //Terminal for Ladder Page
     public const int LADDER_OBJECT_LIST = 8562;
@@ -116,6 +189,14 @@
     //Terminal for Ladder Page
     public const int LADDERPAGE_LIST = 1785;
 
+    /// <summary>
+    /// True for the ladder identifiers, two of which lie above 8500 and two between 1700 and 1900.
+    /// </summary>
+    public static bool IsLadderStructure(int structureId) {
+      return structureId == LADDER_OBJECT_LIST || structureId == LADDER_NETWORKS_LIST
+        || structureId == LADDER_CONNECTIONS_LIST || structureId == LADDERPAGE_LIST;
+    }
+
     //Terminal for Shapes
     public const int SHAPE_LIST = 1407;
   }
